The look output says nothing at all when the order board, or an open craft menu, has no buttons, so an empty menu reads the same as a missing one. Look should state plainly that such a menu is there but empty, leaving the lines for existing buttons as they are.

LookCellBoardCraft writes a line for the order board only from inside the loop over the buttons under ordersHolder, and the craft menu does the same with buttonsHolder. If GetComponentsInChildren returns nothing, the loop body never runs and the menu leaves no trace in the text. Someone reading look then cannot tell a board that has run out of orders, or a craft menu that failed to fill, from a scene with no such view in it. That matters because look is how the state of these menus is read as text.

Both loops have the same shape and differ only in the words before the button's name, so I put the button listing in one private helper that takes that prefix and the holder. Adding an emptiness check to each loop separately would also work, but it would leave two copies of the wording to keep in step. The helper takes a Transform, which suits both holders. The method's signature stays as it is, so the call in CellBoard.cs that passes only the StringBuilder still compiles.

Take an order board with one button named OrderButton whose label is "Deliver": the present lines give "  order board OrderButton: Deliver", and the new ones give exactly the same. With no buttons the present lines give nothing, while the new ones give "  order board: no buttons". An open craft menu for cell 7 with no buttons goes from silence to "  craft menu of cell 7: no buttons". A craft menu whose Craft is null is still skipped, since no cell has been chosen for it and there is nothing to call empty.

The comment above the method also lists the order board last, although its lines come first, so I correct that while mentioning the empty case. A test should pin the unchanged text for a filled menu, the single line for an empty one, and the silence when Craft is null. Any check that compares the whole look output with an empty board in the scene will probably need the extra line.

@@ -52,15 +52,12 @@
 
 	public static partial class Screen
 	{
-		// Each craft cell's state, the craft menu's buttons, then the order board's orders and buttons.
+		// The order board's buttons, each craft cell's state, then the craft menu's buttons; a menu without buttons says so.
 		private static void LookCellBoardCraft(StringBuilder text)
 		{
 			foreach (OrderBoardView board in UnityEngine.Object.FindObjectsOfType<OrderBoardView>())
 			{
-				foreach (Button button in board.ordersHolder.GetComponentsInChildren<Button>())
-				{
-					text.AppendLine("  order board " + button.name + ": " + button.GetComponentInChildren<Text>().text);
-				}
+				LookCraftAndOrderButtons(text, "order board", board.ordersHolder);
 			}
 			foreach (CraftCellBehaviour craft in UnityEngine.Object.FindObjectsOfType<CraftCellBehaviour>().OrderBy(c => c.Cell.CellId))
 			{
@@ -68,10 +65,21 @@
 			}
 			foreach (CraftMenuView menu in UnityEngine.Object.FindObjectsOfType<CraftMenuView>().Where(m => m.Craft != null))
 			{
-				foreach (Button button in menu.buttonsHolder.GetComponentsInChildren<Button>())
-				{
-					text.AppendLine("  craft menu of cell " + menu.Craft.Cell.CellId + " " + button.name + ": " + button.GetComponentInChildren<Text>().text);
-				}
+				LookCraftAndOrderButtons(text, "craft menu of cell " + menu.Craft.Cell.CellId, menu.buttonsHolder);
+			}
+		}
+
+		// One line for each button under the holder, or one line saying that there are none.
+		private static void LookCraftAndOrderButtons(StringBuilder text, string menuName, Transform holder)
+		{
+			Button[] buttons = holder.GetComponentsInChildren<Button>();
+			if (buttons.Length == 0)
+			{
+				text.AppendLine("  " + menuName + ": no buttons");
+			}
+			foreach (Button button in buttons)
+			{
+				text.AppendLine("  " + menuName + " " + button.name + ": " + button.GetComponentInChildren<Text>().text);
 			}
 		}
 	}
